Fonts packaged as WOFF 1.0 cannot be opened: the loader recognises the signature and tells the user to decompress the file first. Since WOFF is simply an sfnt with individually zlib-compressed tables, and a very common way to ship fonts, we want such files to load directly, behave as single-face fonts and yield the original table contents. A table that cannot be unpacked should be treated as missing, as out-of-range records already are, and a file whose tables unpack beyond 256 MB should be refused as invalid. WOFF2 stays unsupported, with a message that names only WOFF2. Plain fonts and collections must load as before.

Today CheckSupportedContainer compares the leading tag with both WoffTag and Woff2Tag and throws NotSupportedException for either, with the advice to decompress to an sfnt first. That is reasonable for WOFF2, which needs Brotli and rebuilds some tables from a transformed form. It is needlessly strict for WOFF 1.0, where each table is either stored as it is or compressed with zlib, and the standard library already has ZLibStream for that.

The reason it is not just a matter of relaxing that check lies in how tables are kept. The _tables dictionary maps a tag to an (Offset, Length) pair, and TryGetTable turns the pair into File.Slice(loc.Offset, loc.Length). That model assumes every table exists verbatim in the input. A compressed table does not, so there is no pair that describes it.

I see two ways out. One is to rebuild a complete sfnt in a new buffer and feed that through the existing reading code, which keeps the pairs. It means writing a header, records and padding only to parse them again, and it copies tables that were never compressed. The other is to let the dictionary hold ReadOnlyMemory<byte> directly. For an sfnt the value is a slice of the input, made once at read time and still copying nothing; for a compressed WOFF table it is the unpacked array. I take the second. TryGetTable then becomes a plain dictionary lookup, and a missing tag still gives false and a default value.

The callers ask for tables by tag through TryGetTable, GetTable and Contains, so none of them needs to know which kind of memory they receive. The one thing that does differ is File: for a WOFF input it stays the packed container, so offsets into an sfnt mean nothing there. I put that in the class summary, and it is worth checking that nothing outside this class indexes File by itself.

The layouts are close enough to share one loop in Read. In a WOFF file the sfnt version sits at byte 4 and the table count at byte 12, the header is 44 bytes and each record is 20 bytes. A record holds tag, offset, stored length, original length and checksum, so the offset and stored length are at bytes 4 and 8 of the record, where an sfnt record has them at 8 and 12. Choosing those positions up front lets the version check, the table limit, the range check and the duplicate check serve both formats, instead of having a second copy of each that can drift.

Take a WOFF file whose version field is 0x00010000, with a first record giving offset 300, stored length 120 and original length 400. At present Read never gets past the container check and the caller gets NotSupportedException. With the new lines the version is read from byte 4, the record from byte 44, the 120 stored bytes are inflated, and the tag maps to a 400-byte table. If a second record has stored length 54 and original length 54, the table is uncompressed and its value is a slice of the input.

A plain TrueType file takes the same route as before. With directoryOffset 0 the version comes from byte 0, the count from byte 4 and the first record from byte 12, with its offset and length at 20 and 24. A record with offset 1000 and length 200 in a 5000-byte file gives the slice from 1000 to 1200, exactly what TryGetTable computes now on each call.

Bad records need a policy. The loop already skips a record whose range does not fit the file, and I extend that to WOFF records that fit but cannot be unpacked: a stored length greater than the original length, a damaged zlib stream, one that ends early, or one that goes on past the original length. With stored length 60 and original length 54 the table is simply absent. Failing the whole load would be harsher than the sfnt path, and the face code tests for tables such as head, hhea and maxp itself, so a font missing something essential is probably still refused there. Because the duplicate check looks only at tables already added, a damaged first record does not block a later usable one with the same tag.

The original length is a 32-bit value taken from the file, and it determines an allocation. MaxTables and MaxFaces show that this class prefers fixed ceilings for such counts, so I add one for the total unpacked size, 256 MB across all compressed tables, and throw InvalidFontException once the declared sizes exceed it. That is far above ordinary fonts, and it also keeps every length comfortably within an int. Stored tables do not count towards it, since they allocate nothing.

Inflating happens while reading rather than on first lookup. Doing it lazily would save work for tables nobody asks for, but Contains and Tags would then promise tables that might turn out to be damaged, and the directory would need mutable state. Reading eagerly keeps the object immutable and makes its answers consistent with one another. Stream.Read may return fewer bytes than requested, so the helper loops until the array is full, then asks for one more byte to confirm that the stream really ends there.

A few limits stay. A nonzero faceIndex on a WOFF file meets the existing "A single-font file only has face 0." error, which is right because WOFF 1.0 holds one font. A WOFF file shorter than its 44-byte header gets the familiar "Font data is too short." message. If the directory itself is cut off after the header, the outcome is whatever Be.U32 does past the end, as for a truncated sfnt directory; that probably is an InvalidFontException, and I want to check it. Counting faces probably goes through the same container check, so it should start to answer 1 for WOFF without further work.

The comments need care too. The header comment says both signatures are rejected, the class summary promises only zero-copy slices, and the dictionary's summary says each tag maps to a range inside the file. All three become wrong for WOFF and have to be reworded. ZLibStream needs .NET 6 or later, which the file-scoped namespace suggests is already the floor, though the target framework should be confirmed.

Tests should wrap a small known font as WOFF, with some tables compressed and some stored, and compare every table with the original byte for byte, along with SfntVersion and a face count of 1. Others should corrupt one zlib stream and expect only that tag to vanish, give a wrong original length in each direction, and declare sizes above the ceiling to get InvalidFontException. A WOFF2 signature must still raise NotSupportedException, and an existing sfnt and a collection should return the same tables as today.

@@ -1,14 +1,19 @@
 /*
  * Locates one face's table directory in an sfnt file or collection and validates the sfnt version.
- * It records each table's offset and length so later lookups can hand out slices of the original
- * memory without copying. WOFF and WOFF2 signatures are rejected with NotSupportedException. Table
- * records that point outside the file are dropped silently rather than failing the load.
+ * It records each table as a slice of the original memory, so later lookups copy nothing. WOFF 1.0
+ * files are read too; their compressed tables are inflated once, while reading. WOFF2 signatures are
+ * rejected with NotSupportedException. Table records that point outside the file, or that cannot be
+ * unpacked, are dropped silently rather than failing the load.
  */
+using System.IO;
+using System.IO.Compression;
+
 namespace JalleDor.Text.OpenType;
 
 /// <summary>
-/// Reads the sfnt table directory (or one face of a TrueType collection) and exposes
-/// zero-copy slices of the underlying file bytes.
+/// Reads the table directory of an sfnt, one face of a TrueType collection or a WOFF 1.0 file, and
+/// exposes zero-copy slices of the underlying file bytes. Only compressed WOFF tables get memory of
+/// their own; <see cref="File"/> is always the input as given, so for WOFF it is the packed container.
 /// </summary>
 internal sealed class SfntDirectory
 {
@@ -20,13 +25,16 @@
     private const uint Woff2Tag = 0x774F4632;
     private const int MaxTables = 1024;
     private const int MaxFaces = 4096;
+    private const int WoffHeaderSize = 44;
+    private const int WoffRecordSize = 20;
+    private const long MaxWoffUnpackedSize = 256L * 1024 * 1024;
     /// <summary>
-    /// Maps each tag to a range lying wholly inside the file. For duplicated tags, the first record
-    /// wins.
+    /// Maps each tag to its contents: a slice of the file, or an inflated copy for a compressed WOFF
+    /// table. For duplicated tags, the first usable record wins.
     /// </summary>
-    private readonly Dictionary<uint, (int Offset, int Length)> _tables;
+    private readonly Dictionary<uint, ReadOnlyMemory<byte>> _tables;
 
-    private SfntDirectory(ReadOnlyMemory<byte> file, uint version, Dictionary<uint, (int Offset, int Length)> tables)
+    private SfntDirectory(ReadOnlyMemory<byte> file, uint version, Dictionary<uint, ReadOnlyMemory<byte>> tables)
     {
         File = file;
         SfntVersion = version;
@@ -40,15 +48,7 @@
     public bool Contains(uint tag) => _tables.ContainsKey(tag);
 
     public bool TryGetTable(uint tag, out ReadOnlyMemory<byte> table)
-    {
-        if (_tables.TryGetValue(tag, out var loc))
-        {
-            table = File.Slice(loc.Offset, loc.Length);
-            return true;
-        }
-        table = default;
-        return false;
-    }
+        => _tables.TryGetValue(tag, out table);
 
     /// <summary>
     /// A missing table and a zero-length table both come back empty; TryGetTable tells them apart.
@@ -59,9 +59,9 @@
     /// <summary>Rejects known container formats this renderer cannot decode yet.</summary>
     private static void CheckSupportedContainer(uint tag)
     {
-        if (tag == WoffTag || tag == Woff2Tag)
+        if (tag == Woff2Tag)
             throw new NotSupportedException(
-                "WOFF/WOFF2 font containers are not supported yet; decompress to an sfnt (.ttf/.otf) first.");
+                "WOFF2 font containers are not supported yet; decompress to an sfnt (.ttf/.otf) first.");
     }
 
     public static bool IsCollection(ReadOnlySpan<byte> data)
@@ -105,22 +105,29 @@
             throw new ArgumentOutOfRangeException(nameof(faceIndex), "A single-font file only has face 0.");
         }
 
-        uint version = Be.U32(data, directoryOffset);
+        // WOFF keeps the version of the wrapped font at byte 4 and the table count at byte 12.
+        bool isWoff = containerTag == WoffTag;
+        if (isWoff && data.Length < WoffHeaderSize)
+            throw new InvalidFontException("Font data is too short.");
+        uint version = Be.U32(data, isWoff ? 4 : directoryOffset);
         if (version is not (TrueTypeVersion or TrueTag or OttoTag))
             throw new InvalidFontException($"Unknown sfnt version 0x{version:X8}.");
 
-        int numTables = Be.U16(data, directoryOffset + 4);
+        int numTables = Be.U16(data, isWoff ? 12 : directoryOffset + 4);
         // numTables is a 16-bit field that could claim up to 65535 tables; anything above 1024 is
         // refused.
         if (numTables > MaxTables)
             throw new InvalidFontException($"Too many tables ({numTables}).");
-        var tables = new Dictionary<uint, (int, int)>(numTables);
+        var tables = new Dictionary<uint, ReadOnlyMemory<byte>>(numTables);
+        long unpackBudget = MaxWoffUnpackedSize;
         for (int i = 0; i < numTables; i++)
         {
-            int off = directoryOffset + 12 + i * 16;
+            int off = isWoff ? WoffHeaderSize + i * WoffRecordSize : directoryOffset + 12 + i * 16;
             uint tag = Be.U32(data, off);
-            uint offset = Be.U32(data, off + 8);
-            uint length = Be.U32(data, off + 12);
+            // An sfnt record has a checksum between the tag and the range; a WOFF record has it last.
+            int range = isWoff ? off + 4 : off + 8;
+            uint offset = Be.U32(data, range);
+            uint length = Be.U32(data, range + 4);
             // A record passes only if its offset lies within the file and its length fits in the
             // remaining bytes. Comparing against the remaining bytes avoids computing offset +
             // length, which could wrap. In a 1000-byte file, offset 900 with length 200 is
@@ -128,9 +135,47 @@
             if ((ulong)offset <= (uint)data.Length && (ulong)length <= (uint)(data.Length - offset)
                 && !tables.ContainsKey(tag))
             {
-                tables.Add(tag, ((int)offset, (int)length));
+                var stored = file.Slice((int)offset, (int)length);
+                if (!isWoff)
+                    tables.Add(tag, stored);
+                else if (TryUnpack(stored, Be.U32(data, off + 12), ref unpackBudget, out var table))
+                    tables.Add(tag, table);
             }
         }
         return new SfntDirectory(file, version, tables);
     }
+
+    /// <summary>
+    /// Yields the original contents of one WOFF table. Equal lengths mean the table is stored
+    /// uncompressed; a shorter stored length means zlib data that must inflate to exactly
+    /// <paramref name="length"/> bytes. Returns false for anything else.
+    /// </summary>
+    private static bool TryUnpack(
+        ReadOnlyMemory<byte> stored, uint length, ref long budget, out ReadOnlyMemory<byte> table)
+    {
+        table = stored;
+        if (stored.Length >= length) return stored.Length == length;
+
+        budget -= length;
+        if (budget < 0)
+            throw new InvalidFontException("The WOFF tables are too large when unpacked.");
+        var unpacked = new byte[length];
+        table = unpacked;
+        try
+        {
+            using var inflater = new ZLibStream(new MemoryStream(stored.ToArray()), CompressionMode.Decompress);
+            int filled = 0;
+            while (filled < unpacked.Length)
+            {
+                int read = inflater.Read(unpacked, filled, unpacked.Length - filled);
+                if (read == 0) return false;
+                filled += read;
+            }
+            return inflater.ReadByte() < 0;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
 }
